A very short burst from the flame gun makes the flame mesh flash. If the fade helper is deactivated while its activation delay is still running, the mesh, which has not been shown yet, appears at full strength and then fades out. If it is deactivated partway through the fade-in, the material value jumps straight to the full level first. A flame that never appeared should stay hidden, and one stopped halfway should fade out from the level it had reached, without a jump. Bursts that reach full strength must look exactly as they do now.

The fade helper runs on two counters. ActiveElapsedFrame carries it through a delay of 10 frames and then a ramp of ValueF from 0 to 1 over 5 frames. DeactiveElapsedFrame carries the fade-out, where ValueF goes from 1 to 2 over another 5. Whether the mesh is drawn follows from whichever branch of update is taken.

The fault is in deactivate. Whenever the controller is active, it sets DeactiveElapsedFrame to 0 and never looks at how far the activation got. The fade-out branch then always begins its lerp at 1.0f, which is only right if the fade-in has finished. The delay is the worst case: nothing has been drawn yet, but the zeroed counter makes t smaller than 1, so DrawSelf becomes true and the mesh shows up because it was switched off.

Take DeltaTime as 1 per update, and deactivate after three updates from a settled hidden state. Under the present lines the next update moves DeactiveElapsedFrame from 0 to 1, so t is 0.2, ValueF is 1.2 and the mesh is drawn. It stays drawn at 1.4, 1.6 and 1.8 and disappears on the fifth update. With the new lines the fade-in progress is 0 at the moment of deactivation, so the counter stays at its finished value of 5, ValueF stays at 2 and DrawSelf stays false throughout.

The second case is a stop inside the ramp. After twelve updates the progress is (12 - 10) / 5, which is 0.4, and that is also the ValueF on the material. Today the following update jumps to 1.2. With the new lines the fade-out remembers 0.4 as its starting point, and the following updates give about 0.72, 1.04, 1.36 and 1.68 before it reaches 2 and hides. The fade still takes the same 5 frames; only its first value differs.

I considered starting the fade-out partway along, so that a stop at 0.4 would enter the 1 to 2 range at 1.6. That assumes 0.4 and 1.6 look alike on the material, and nothing in this code says so; the shader could well treat the two halves differently, which would have to be checked. Carrying on upwards from the current value needs no such assumption, because the value the material receives simply never jumps. The price is that the value passes through 1 on its way out, which I accept since it does so smoothly.

Another option is to let the delay and ramp play to the end before fading. That would show a flame well after the trigger is released, which is worse than the flash. Shortening or dropping the delay is no answer either, since the delay is plainly deliberate and a normal burst relies on it.

A third situation is hidden in the delay case: deactivating, activating again and deactivating once more while the first fade-out is still running. During the delay update takes the fade-out branch, so the old fade keeps playing. Today the second deactivate zeroes the counter and the mesh jumps back to the start of the fade. If I leave both the counter and the starting value alone whenever the fade-in progress is 0, the old fade just finishes. Since the delay is longer than the fade-out, that old fade is always over by the time a new ramp begins, so the two cannot fight over the starting value.

The boundary matters too. At exactly 10 elapsed frames the active branch is taken, but t is 0 and the mesh is still hidden by the strict 0.0f < t test. I use the same strict comparison in deactivate, so the decision to start a fade-out agrees with whether the mesh is actually drawn. To keep the two from drifting apart, the progress calculation moves into one small method used by both update and deactivate. Its clamp also covers the delay, where the raw quotient is negative.

The starting value begins at 1, and while DeactiveElapsedFrame sits at its end the lerp returns 2 whatever the starting value is. So clear, which sets the counter to that end, needs no extra reset, and a new controller still comes up hidden. When the ramp has completed, the stored value is 1 and the fade-out is the same lerp from 1 to 2 as today. The comments that promise a ramp from 1 to 2 hold only for that case, so they need rewording along with the examples.

A test should pin down four things: a deactivate during the delay never sets DrawSelf to true; a deactivate at progress 0.4 is followed by 0.72 and not 1.2; a deactivate after fifteen or more updates still yields 1.2, 1.4, 1.6, 1.8 and 2; and a second deactivate during a re-entered delay does not move ValueF backwards. A repeated deactivate also has to leave the running fade alone, which the IsActive guard still ensures. Floating-point comparisons there want a small tolerance.

@@ -40,14 +40,17 @@
 		/// <summary>
 		/// Fades the flame mesh's first material in and out. On activation it waits
 		/// ActiveDelayFrame, then ramps ValueF from 0 to 1 over ActiveAnimationFrame. On
-		/// deactivation it ramps from 1 to 2 over DeactiveAnimationFrame and hides the mesh at the
-		/// end. The frame counters advance by Application.DeltaTime on each update.
+		/// deactivation it ramps from the value reached so far (1 after a complete fade-in) to 2
+		/// over DeactiveAnimationFrame and hides the mesh at the end. A deactivation during the
+		/// delay starts no fade-out, because the mesh has not appeared yet. The frame counters
+		/// advance by Application.DeltaTime on each update.
 		/// </summary>
 		private class FlameMaterialController
 		{
 			/// <summary>
-			/// Example with DeltaTime 1 per update: after activate nothing is shown for 10 updates,
-			/// and ValueF reaches 1 after 15.
+			/// Example with DeltaTime 1 per update: after activate nothing new is shown for 10
+			/// updates, and ValueF reaches 1 after 15. A deactivate after 3 updates shows nothing
+			/// at all; one after 12 updates fades out from ValueF 0.4.
 			/// </summary>
 			private const float ActiveDelayFrame = 10.0f;
 			private const float ActiveAnimationFrame = 5.0f;
@@ -63,6 +66,11 @@
 			/// hidden state (t = 1, ValueF 2, DrawSelf false) rather than mid-fade.
 			/// </summary>
 			private float DeactiveElapsedFrame = DeactiveAnimationFrame;
+			/// <summary>
+			/// ValueF from which the current fade-out started. It has no influence once the
+			/// fade-out is finished, since ValueF is then 2 in any case.
+			/// </summary>
+			private float DeactiveStartValue = 1.0f;
 
 			public FlameMaterialController(GameObject gameObject, MaterialParam materialParam)
 			{
@@ -83,15 +91,24 @@
 			}
 
 			/// <summary>
-			/// Only an active controller restarts the fade-out; a second deactivate keeps the
-			/// current fade progress.
+			/// Only an active controller whose fade-in has begun starts a fade-out; a second
+			/// deactivate keeps the current fade progress.
 			/// </summary>
 			public void deactivate()
 			{
 				if (IsActive)
 				{
 					IsActive = false;
-					DeactiveElapsedFrame = 0.0f;
+
+					// At rate 0 this activation has not drawn the mesh yet. The fade-out state is
+					// left alone then, so a hidden mesh stays hidden and an earlier fade-out that
+					// is still running plays to its end.
+					var rate = getActiveRate();
+					if (0.0f < rate)
+					{
+						DeactiveStartValue = math.lerp(0.0f, 1.0f, rate);
+						DeactiveElapsedFrame = 0.0f;
+					}
 				}
 			}
 
@@ -104,6 +121,15 @@
 				IsActive = false;
 				ActiveElapsedFrame = 0.0f;
 				DeactiveElapsedFrame = DeactiveAnimationFrame;
+			}
+
+			/// <summary>
+			/// Progress of the fade-in: 0 during the whole delay, then rising to 1 over
+			/// ActiveAnimationFrame.
+			/// </summary>
+			private float getActiveRate()
+			{
+				return math.clamp((ActiveElapsedFrame - ActiveDelayFrame) / ActiveAnimationFrame, 0.0f, 1.0f);
 			}
 
 			public void update()
@@ -136,7 +162,7 @@
 				{
 					// Example: ActiveElapsedFrame 12.5 gives t = (12.5 - 10) / 5 = 0.5, so ValueF
 					// is 0.5 and the mesh is drawn.
-					var t = math.clamp((ActiveElapsedFrame - ActiveDelayFrame) / ActiveAnimationFrame, 0.0f, 1.0f);
+					var t = getActiveRate();
 
 					MaterialParam.ValueF = math.lerp(0.0f, 1.0f, t);
 					// At t exactly 0 the mesh stays hidden.
@@ -144,11 +170,12 @@
 				}
 				else
 				{
-					// Example: 2.5 frames after deactivate, t = 0.5 gives ValueF 1.5 and the mesh
-					// is still drawn; at 5 frames it is hidden.
+					// Example: 2.5 frames after deactivate, t = 0.5 gives ValueF 1.5 when the
+					// fade-in was complete, or 1.25 when it had only reached 0.5. The mesh is
+					// still drawn; at 5 frames it is hidden.
 					var t = math.clamp(DeactiveElapsedFrame / DeactiveAnimationFrame, 0.0f, 1.0f);
 
-					MaterialParam.ValueF = math.lerp(1.0f, 2.0f, t);
+					MaterialParam.ValueF = math.lerp(DeactiveStartValue, 2.0f, t);
 					GameObject.DrawSelf = t < 1.0f;
 				}
 			}
